The guidebook window's view model sets up each of its three commands by hand in the same way. Every command has a private field with a property that only passes it through. Each is then built in two statements that repeat the command's name, so a copied block can easily put its action on the wrong command. Please cut this repetition so that each command is declared and set up once, and what it does stands out. The command properties must stay publicly readable and settable under their present names, and all three commands must behave exactly as they do now.

The class carries three commands, GetFreeGuidebookCommand, BuyGuidebookCommand and CloseCommand, and each is spelled out in two halves. In the declarations there is a private field and a public property whose getter returns the field and whose setter stores into it. In the constructor there is a statement that assigns a fresh DelegateCommand to the property and a second statement that reaches back through the property to set ExecuteAction. Only the body of the action differs from one command to the next.

The declarations are the easier half. None of the three setters raises a change notification, checks its value or does anything beyond the assignment, so the fields _GetFreeGuidebookCommand, _BuyGuidebookCommand and _CloseCommand hold nothing that an auto-implemented property would not hold. They are private and appear only in their own accessors. I can write each property as a public get and set on one line, keeping type, name and accessibility. Whatever binds to these names, probably the window's markup, finds the same members as before.

I do not want to narrow the setters to private along the way, tempting as it is. Nothing in these lines assigns the commands outside the constructor, but the setters are public today, and another part of the program may use them. I would have to check that first, and it is a question of interface, not of repetition. For the same reason I do not make the setters raise a notification: they raise none today, and starting to do so would be a change in behaviour.

In the constructor the cause of the awkwardness is that creating a command and giving it its action are separate statements, each naming the property. The name therefore appears twice per command, six times in all. If someone copies a block for a fourth command and changes only the first name, the second statement silently replaces the action of an existing command and leaves the new one with none. The compiler has no objection to that. With one statement per command there is only one name to get right.

So I add a small private helper, CreateCommand, which takes the action, builds the DelegateCommand, sets ExecuteAction and returns it. Each constructor block becomes one assignment with the lambda as the argument. The helper touches no instance state, so it can be static. The lambdas themselves still capture the view model where they need it, because they are written in the constructor as before.

An object initializer on each DelegateCommand would also join the two statements. I prefer the helper because the initializer still repeats the type and the ExecuteAction name three times, and it wraps each multi-line lambda in a further level of braces. Passing the action to the DelegateCommand constructor would be shorter still, but here only the parameterless constructor is used, and I would have to look at the class before relying on another. Moving the actions into named methods would work too, yet they are short, and reading them beside the command they belong to is convenient.

The helper's parameter needs a type, and I use Action<object>. ExecuteAction already accepts a lambda with one parameter and no result, and the closing action converts that parameter with as Window, so Action<object> is very probably its declared type. That is worth confirming against DelegateCommand when building, since a lambda adapts to any matching delegate type while a variable of type Action<object> does not. The type lives in the System namespace, so the file also needs that import next to System.Windows.

Timing is the one thing to be careful about. The free-guidebook action reads MainVM, and the share window's view model assigns MainVM only after this view model exists. The read must stay inside the lambda, and it does. Suppose the device count is 12 and the current language name is "English" when the button is pressed. Under the present lines, string.Format receives "gb", 12 and "English", followed by the version string and the installer id. Under the new lines the same body runs at the same moment and receives the same values in the same order.

The closing action keeps its guard untouched. With null as parameter, the present lambda skips the if and does nothing, and so does the new one. With an open Window it calls Close in both cases. With some other object, say a string, the as conversion gives null and the call throws a NullReferenceException, today and afterwards. I leave that alone, because tidying the setup is no reason to alter how a wrong parameter behaves.

A test should pin down that all three properties are non-null after construction, that each has a non-null ExecuteAction, and that the three are distinct instances. It should invoke the closing action with null and expect no exception, and assign a replacement to each property and read it back. The two actions that open pages are better checked by hand, since they go straight to static UIUtil methods.

@@ -7,6 +7,7 @@
  */
 using DriverEasyWPF.Utils;
 using DriverEasyWPF.Commands;
+using System;
 using System.Windows;
 
 namespace DriverEasyWPF.ViewModels
@@ -36,29 +37,11 @@
         }
 
 
-        private DelegateCommand _GetFreeGuidebookCommand;
+        public DelegateCommand GetFreeGuidebookCommand { get; set; }
 
-        public DelegateCommand GetFreeGuidebookCommand
-        {
-            get { return _GetFreeGuidebookCommand; }
-            set { _GetFreeGuidebookCommand = value; }
-        }
+        public DelegateCommand BuyGuidebookCommand { get; set; }
 
-        private DelegateCommand _BuyGuidebookCommand;
-
-        public DelegateCommand BuyGuidebookCommand
-        {
-            get { return _BuyGuidebookCommand; }
-            set { _BuyGuidebookCommand = value; }
-        }
-
-        private DelegateCommand _CloseCommand;
-
-        public DelegateCommand CloseCommand
-        {
-            get { return _CloseCommand; }
-            set { _CloseCommand = value; }
-        }
+        public DelegateCommand CloseCommand { get; set; }
         
  
 
@@ -68,30 +51,36 @@
             Language = Language.GetInstance();
 
 
-            this.GetFreeGuidebookCommand = new DelegateCommand();
             // Passes, in order, "gb", the download view model's total device count, the current
             // language name, the full version string and the installer id as format arguments to
             // SHARE_PHP_URL, then opens the resulting address.
-            this.GetFreeGuidebookCommand.ExecuteAction = (o) =>
+            this.GetFreeGuidebookCommand = CreateCommand((o) =>
             {
                 UIUtil.OpenWebPage(string.Format(DeUrlManager.SHARE_PHP_URL, "gb", MainVM.DownloadViewModel.TotalDeviceCount,  MainVM.Language.CurLangName, UIUtil.completed_full_version, Belrario.Driver.Core.Register.PartnerConfig.installer_id));
-            };
+            });
 
-            this.BuyGuidebookCommand = new DelegateCommand();
-            this.BuyGuidebookCommand.ExecuteAction = (o) =>
+            this.BuyGuidebookCommand = CreateCommand((o) =>
             {
                 UIUtil.open_web_page_with_language(DeUrlManager.BUY_GUIDEBOOK_URL);
-            };
+            });
 
-            this.CloseCommand = new DelegateCommand();
-            this.CloseCommand.ExecuteAction = (o) =>
+            this.CloseCommand = CreateCommand((o) =>
             {
                 // The command parameter is the window to close. A null parameter does nothing.
                 if (o != null)
                 {
                     (o as Window).Close();
                 }
-            };
+            });
+        }
+
+        // The commands of this window differ only in the action they run, so the rest of their
+        // setup is kept here.
+        private static DelegateCommand CreateCommand(Action<object> execute)
+        {
+            DelegateCommand command = new DelegateCommand();
+            command.ExecuteAction = execute;
+            return command;
         }
 
 
